Every window name in UIWinName spells out its whole resource path, so the folder part ("UI/Main/", "UI/Common/", "UI/Social/" and so on) is typed again in each of the roughly seventy entries. Moving a module's prefab folder means editing every entry for that module, and a misspelled folder in one entry compiles cleanly and only fails when that window is loaded. Please write each folder once and build every window name from it. Every name must keep exactly the string it has now and must still be usable wherever a compile-time constant is required today.

Today each member of UIWinName is a public const string holding a full literal path such as "UI/Main/MainUIWin" or "UI/Social/SocialUIWin". The class summary says these strings are both the resource path of the prefab and the key windows are opened and closed by. It also says the prefixes follow one layout: popups under UI/Common, full windows under UI/<module>/, and the main UI under UI/Main. That layout lives only in prose. In code there are about seventy literals, and each one repeats its folder by hand.

That repetition is the weakness. The Info group repeats "UI/Info/" fifteen times and the Social group repeats "UI/Social/" eleven times. If the Social prefabs move, eleven literals have to change together, and nothing notices if one is missed. A single mistyped folder, for example "UI/Socail/" in one entry, is an ordinary string to the compiler. It only shows up at run time as a prefab that fails to load, and only when someone opens that particular window. The JJIOS block's own comment already points at this fragility for file names. The folders carry the same risk, and they are shared, which makes it worse.

What I want is one definition per folder, with every window name built as folder plus prefab file name. The values must not move by a single character, because they are also lookup keys. NoticePop closes itself by NOTICE_POP, ReceiveFlowerPop opens SOCIAL_UI_WIN, and UIManager compares winName against MAIN_UI_WIN and falls back to it when there is no previous window. UIManager also lists LOGIN_WIN, SNAKE_BATTLE_VIEW_WIN, BATTLE_OVER_WIN and STANDALONE_SNAKE_BATTLE_VIEW_WIN in what is probably an array or collection initializer. All of these must keep getting the same string.

C# lets a const string be initialized from a concatenation of other const strings, and that concatenation is folded at compile time. So I define the folders as const strings too. UI_ROOT is "UI/", and each module folder is UI_ROOT plus the module name and a trailing slash: DIR_MAIN, DIR_COMMON, DIR_INFO, DIR_RANK, DIR_FRIEND, DIR_STORE, DIR_CHAT, DIR_ACTIVITY, DIR_MAIL, DIR_SOCIAL, DIR_SNAKE, DIR_STANDALONE and DIR_JJ_IOS. Each window constant stays a public const string whose initializer becomes, for example, DIR_MAIN + "MainUIWin". Because the result is still a compile-time constant, it works in switch labels, attribute arguments and default parameter values exactly as before. Callers compiled against the class see the same embedded strings.

I considered two alternatives. The first is static readonly fields assembled with Path.Combine or string.Format. That would stop the members from being constants, so any switch on a window name or use as a default argument elsewhere would stop compiling. Path.Combine could also produce a backslash on Windows editors, which Resources paths do not want. The second is a public nested class of folder names. That adds a public surface nobody has asked for. It would also put new string members next to the window names, where something iterating the class's public constants could mistake them for windows. So the folder prefixes are private. They exist only to compose the public names, and the set of public members stays exactly what it is.

I settle on one convention for slashes. Every folder constant ends with "/", and every window constant appends a bare file name with no leading slash. Mixing the two styles would give "UI/Main//MainUIWin" or "UI/MainMainUIWin". With one rule and one place per folder, that class of mistake becomes easy to see. Without the rule it would hide again.

Two examples. MAIN_UI_WIN is currently the literal "UI/Main/MainUIWin". Under the new lines it is DIR_MAIN + "MainUIWin". DIR_MAIN is UI_ROOT + "Main/", which is "UI/Main/", so the value is "UI/Main/MainUIWin" again. UIManager's winName == UIWinName.MAIN_UI_WIN check, which picks GWinType.MainUI, therefore behaves identically. RECEIVE_FLOWER_POP is currently "UI/Common/ReceiveFlowerPop". It becomes DIR_COMMON + "ReceiveFlowerPop", which is "UI/Common/" + "ReceiveFlowerPop", the same string.

Some file names have irregular casing or spelling, and these must be copied as they stand, not tidied: "ChoosekuangPop" with a lowercase k, "DailySginWin", "APKLoad", "LVUpPop", "GrxxUIWin", "ZhxxUIWin", "ChangeAccIdPop", "StoreDjWin" and "FreeZuanPopWin". Resource loading is probably case-sensitive on device builds, so "correcting" any of them would break that window while still compiling. The same care applies to the constant names. MAIN_UI_WIN, DAILY_SGIN_WIN, JJ_IOS_FIND_PWDPOP and the rest keep their names, because other files refer to them.

The grouping in the file does not follow folders strictly. The settings windows sit in their own block but live under UI/Main. FOLLOW_POP and RECEIVE_FLOWER_POP sit after the settings block but live under UI/Common. LV_UP_POP is a popup that lives under UI/Info, not UI/Common. I therefore take each constant's folder from its current literal, not from the section it appears in: SETTING_WIN uses DIR_MAIN, FOLLOW_POP uses DIR_COMMON, and LV_UP_POP uses DIR_INFO. This rewrite must not move any window between folders. Rearranging the prefabs is a separate decision.

The doc comments need adjusting where they describe the layout. The class summary's last sentence about prefixes is still true. I extend it to say that each folder is written once as a private prefix, that every constant is that prefix plus its prefab file name, and that the constants keep their exact strings and constant-ness. The line saying that moving or renaming a prefab means changing its constant here stays correct: moving one prefab means switching its prefix, and renaming means changing its file-name part. The JJIOS comment says each constant repeats its prefab file name. That remains true, and I add that the folder now comes from the shared prefix, so the comment does not suggest the folder is still repeated too. The Chinese summaries and the NOTICE_POP note describe what each window is, not how its path is spelled, so they stay as they are. The twenty lines indented with spaces instead of a tab also keep their indentation, to avoid mixing a whitespace cleanup into this rewrite.

A few edge cases. Private constants referenced from public constant initializers are fine. The compiler inlines the folded value into every caller, so the private names never reach another assembly. Reflection over public constants, if anything in the project does that, probably for a debug window list, still sees exactly the same names and values. It would only see the folder prefixes if it explicitly asked for non-public fields, which is unlikely for code that enumerates windows. Also, because a const is baked into callers at compile time, assemblies need a rebuild whenever a folder string changes. That was already true of the literals, since Unity rebuilds the scripts together.

The uniqueness rule in the summary, that no two windows may share one string, is not affected. The strings are unchanged, so the set of values is the same set as before. Composing names from folder prefixes does, however, make a collision easier to spot, because two entries with the same prefix and file name read identically next to each other.

The check that should pin this down is a comparison of every public const string field of UIWinName against its current literal. Concretely: MAIN_UI_WIN equals "UI/Main/MainUIWin", NOTICE_POP equals "UI/Common/NoticePop", SOCIAL_UI_WIN equals "UI/Social/SocialUIWin", CHOOSE_KUANG_POP equals "UI/Info/ChoosekuangPop", and JJ_IOS_FIND_PWD_NOT_BIND_POP equals "UI/JJIOS/JJIOSFindPwdNotBindPop". The same test should confirm that no value contains "//", that every value starts with "UI/", and that no two public constants share a value. It should also confirm that the number of public constants is unchanged, which shows the private folder prefixes did not leak into the public set.

@@ -4,298 +4,320 @@
 /// UPDATE_CHOOSE_POP and ReceiveFlowerPop opens SOCIAL_UI_WIN. Moving or renaming a prefab
 /// therefore means changing its constant here. Because lookups go by this value, no two windows may
 /// share one. Prefixes follow the layout noted in GWindow.GWinType: popups under UI/Common, full
-/// windows under UI/&lt;module&gt;/, and the main UI at UI/Main/MainUIWin.
+/// windows under UI/&lt;module&gt;/, and the main UI at UI/Main/MainUIWin. Each folder is written
+/// once as a private prefix below and every constant is that prefix plus its prefab file name. The
+/// concatenation is a constant expression, so every constant keeps exactly the string it had and
+/// stays usable wherever a compile-time constant is required.
 /// </summary>
 public class UIWinName {
 	/// <summary>
+	/// Prefab folders. Each ends with a slash; the window constants append the bare file name.
+	/// </summary>
+	private const string UI_ROOT = "UI/";
+	private const string DIR_MAIN = UI_ROOT + "Main/";
+	private const string DIR_COMMON = UI_ROOT + "Common/";
+	private const string DIR_INFO = UI_ROOT + "Info/";
+	private const string DIR_RANK = UI_ROOT + "Rank/";
+	private const string DIR_FRIEND = UI_ROOT + "Friend/";
+	private const string DIR_STORE = UI_ROOT + "Store/";
+	private const string DIR_CHAT = UI_ROOT + "Chat/";
+	private const string DIR_ACTIVITY = UI_ROOT + "Activity/";
+	private const string DIR_MAIL = UI_ROOT + "Mail/";
+	private const string DIR_SOCIAL = UI_ROOT + "Social/";
+	private const string DIR_SNAKE = UI_ROOT + "Snake/";
+	private const string DIR_STANDALONE = UI_ROOT + "Standalone/";
+	private const string DIR_JJ_IOS = UI_ROOT + "JJIOS/";
+
+	/// <summary>
 	/// 主UI界面
 	/// </summary>
-	public const string MAIN_UI_WIN = "UI/Main/MainUIWin";
+	public const string MAIN_UI_WIN = DIR_MAIN + "MainUIWin";
 	/// <summary>
 	/// 登录窗口
 	/// </summary>
-	public const string LOGIN_WIN = "UI/Main/LoginWin";
+	public const string LOGIN_WIN = DIR_MAIN + "LoginWin";
 	/// <summary>
 	/// 选择登录方式
 	/// </summary>
-	public const string CHOOSE_LOGIN_WAY_POP = "UI/Main/ChooseLoginWayPop";
+	public const string CHOOSE_LOGIN_WAY_POP = DIR_MAIN + "ChooseLoginWayPop";
 	/// <summary>
 	/// 提示窗口
 	/// </summary>
-	public const string ALERT = "UI/Common/Alert";
-	public const string APK_LOAD = "UI/Common/APKLoad";
+	public const string ALERT = DIR_COMMON + "Alert";
+	public const string APK_LOAD = DIR_COMMON + "APKLoad";
 	/// <summary>
 	/// Update
 	/// </summary>
-	public const string UPDATE_POP = "UI/Common/UpdatePop";
+	public const string UPDATE_POP = DIR_COMMON + "UpdatePop";
 	/// <summary>
 	/// 下载更新包
 	/// </summary>
-	public const string UPDATE_APK = "UI/Common/UpdateAPK";
+	public const string UPDATE_APK = DIR_COMMON + "UpdateAPK";
 	/// <summary>
 	/// 选择更新pop
 	/// </summary>
-	public const string UPDATE_CHOOSE_POP = "UI/Common/UpdateChoosePop";
+	public const string UPDATE_CHOOSE_POP = DIR_COMMON + "UpdateChoosePop";
 	/// <summary>
 	/// 确认框
 	/// </summary>
-	public const string CONFIRM = "UI/Common/Confirm";
+	public const string CONFIRM = DIR_COMMON + "Confirm";
 	/// <summary>
 	/// Opened from the notice buttons of UpdatePop and UpdateChoosePop. NoticePop closes itself by
 	/// this constant rather than by its winName field, so the two must name the same window.
 	/// </summary>
-	public const string NOTICE_POP = "UI/Common/NoticePop";
+	public const string NOTICE_POP = DIR_COMMON + "NoticePop";
 	/// <summary>
 	/// 帮助
 	/// </summary>
-	public const string HELP_POP = "UI/Common/HelpPop";
+	public const string HELP_POP = DIR_COMMON + "HelpPop";
 	/// <summary>
 	/// 提示窗口
 	/// </summary>
-	public const string SHOW_INFO_TIP = "UI/Common/ShowInfoTip";
+	public const string SHOW_INFO_TIP = DIR_COMMON + "ShowInfoTip";
 	/// <summary>
 	/// 网络加载提示窗口
 	/// </summary>
-	public const string NAVIGATION_WIN = "UI/Common/NavigationWin";
+	public const string NAVIGATION_WIN = DIR_COMMON + "NavigationWin";
 	/// <summary>
 	/// 消息提示单项
 	/// </summary>
-	public const string HORN_INFO_ITEM = "UI/Common/HornInfoItem";
+	public const string HORN_INFO_ITEM = DIR_COMMON + "HornInfoItem";
 
 	/// <summary>
 	/// 设置界面
 	/// </summary>
-	public const string SETTING_WIN = "UI/Main/SettingWin";
+	public const string SETTING_WIN = DIR_MAIN + "SettingWin";
 	/// <summary>
 	/// 关于界面
 	/// </summary>
-	public const string SETTING_POS_WIN = "UI/Main/SettingPosWin";
+	public const string SETTING_POS_WIN = DIR_MAIN + "SettingPosWin";
 	/// <summary>
 	/// 系统设置
 	/// </summary>
-	public const string SETTING_SYS_WIN = "UI/Main/SettingSysWin";
+	public const string SETTING_SYS_WIN = DIR_MAIN + "SettingSysWin";
 
     /// <summary>
     /// 关注界面提示
     /// </summary>
-    public const string FOLLOW_POP = "UI/Common/FollowPop";
+    public const string FOLLOW_POP = DIR_COMMON + "FollowPop";
 
     /// <summary>
     /// 收到鲜花提示
     /// </summary>
-    public const string RECEIVE_FLOWER_POP = "UI/Common/ReceiveFlowerPop";
+    public const string RECEIVE_FLOWER_POP = DIR_COMMON + "ReceiveFlowerPop";
 
 	/// <summary>
 	/// 个人信息界面
 	/// </summary>
-	public const string INFO_UI_WIN = "UI/Info/InfoUIWin";
+	public const string INFO_UI_WIN = DIR_INFO + "InfoUIWin";
 	/// <summary>
 	/// 等级提升
 	/// </summary>
-	public const string LV_UP_POP = "UI/Info/LVUpPop";
+	public const string LV_UP_POP = DIR_INFO + "LVUpPop";
 	/// <summary>
 	/// 个人信息
 	/// </summary>
-	public const string GRXX_UI_WIN = "UI/Info/GrxxUIWin";
+	public const string GRXX_UI_WIN = DIR_INFO + "GrxxUIWin";
 	/// <summary>
 	/// 账号信息
 	/// </summary>
-	public const string ZHXX_UI_WIN = "UI/Info/ZhxxUIWin";
+	public const string ZHXX_UI_WIN = DIR_INFO + "ZhxxUIWin";
 	/// <summary>
 	/// 切换账号
 	/// </summary>
-	public const string CHANGE_ACCID_POP = "UI/Info/ChangeAccIdPop";
+	public const string CHANGE_ACCID_POP = DIR_INFO + "ChangeAccIdPop";
 	/// <summary>
 	/// 注册
 	/// </summary>
-	public const string REGISTER_POP = "UI/Info/RegisterPop";
+	public const string REGISTER_POP = DIR_INFO + "RegisterPop";
 	/// <summary>
 	/// 找回密码
 	/// </summary>
-	public const string FIND_PWD_POP = "UI/Info/FindPwdPop";
+	public const string FIND_PWD_POP = DIR_INFO + "FindPwdPop";
 	/// <summary>
 	/// 获取验证码
 	/// </summary>
-	public const string GET_CODE_POP = "UI/Info/GetCodePop";
+	public const string GET_CODE_POP = DIR_INFO + "GetCodePop";
 	/// <summary>
 	/// 选择头像
 	/// </summary>
-	public const string CHOOSE_HEAD_POP = "UI/Info/ChooseHeadPop";
+	public const string CHOOSE_HEAD_POP = DIR_INFO + "ChooseHeadPop";
 	/// <summary>
 	/// 修改昵称
 	/// </summary>
-	public const string CHANGE_NICK_POP = "UI/Info/ChangeNickPop";
+	public const string CHANGE_NICK_POP = DIR_INFO + "ChangeNickPop";
 	/// <summary>
 	/// 发送喇叭
 	/// </summary>
-	public const string SEND_NOTICE_POP = "UI/Info/SendNoticePop";
+	public const string SEND_NOTICE_POP = DIR_INFO + "SendNoticePop";
     /// <summary>
     /// 选择
     /// </summary>
-    public const string CHOOSE_POP = "UI/Info/ChoosePop";
+    public const string CHOOSE_POP = DIR_INFO + "ChoosePop";
 	/// <summary>
 	/// 选择头像框
 	/// </summary>
-	public const string CHOOSE_KUANG_POP = "UI/Info/ChoosekuangPop";
+	public const string CHOOSE_KUANG_POP = DIR_INFO + "ChoosekuangPop";
 	/// <summary>
 	/// 移除绑定邀请码
 	/// </summary>
-	public const string REMOVE_BIND_CODE_POP = "UI/Info/RemoveBindCodePop";
+	public const string REMOVE_BIND_CODE_POP = DIR_INFO + "RemoveBindCodePop";
 	/// <summary>
 	/// 输入邀请码
 	/// </summary>
-	public const string NEW_USER_GET_CODE_POP = "UI/Info/NewUserGetCodePop";
+	public const string NEW_USER_GET_CODE_POP = DIR_INFO + "NewUserGetCodePop";
 
 	/// <summary>
 	/// 排行榜界面
 	/// </summary>
-	public const string RANK_UI_WIN = "UI/Rank/RankUIWin";
+	public const string RANK_UI_WIN = DIR_RANK + "RankUIWin";
 	/// <summary>
 	/// 查看玩家信息
 	/// </summary>
-	public const string RANK_ROLE_INFO_POP = "UI/Rank/RankRoleInfoPop";
+	public const string RANK_ROLE_INFO_POP = DIR_RANK + "RankRoleInfoPop";
 
 	/// <summary>
 	/// 好友界面
 	/// </summary>
-	public const string FRIEND_UI_WIN = "UI/Friend/FriendUIWin";
+	public const string FRIEND_UI_WIN = DIR_FRIEND + "FriendUIWin";
 	/// <summary>
 	/// 好友搜索
 	/// </summary>
-	public const string FRIEND_SEARCH_POP = "UI/Friend/FriendSearchPop";
+	public const string FRIEND_SEARCH_POP = DIR_FRIEND + "FriendSearchPop";
 
 	/// <summary>
 	/// 商店界面
 	/// </summary>
-	public const string STORE_UI_WIN = "UI/Store/StoreUIWin";
+	public const string STORE_UI_WIN = DIR_STORE + "StoreUIWin";
 	/// <summary>
 	/// 领钻石
 	/// </summary>
-	public const string FREE_ZUAN_POP_WIN = "UI/Store/FreeZuanPopWin";
+	public const string FREE_ZUAN_POP_WIN = DIR_STORE + "FreeZuanPopWin";
 	/// <summary>
 	/// 角色商店界面
 	/// </summary>
-	public const string STORE_ROLE_WIN = "UI/Store/StoreRoleWin";
+	public const string STORE_ROLE_WIN = DIR_STORE + "StoreRoleWin";
 	/// <summary>
 	/// 道具商店界面
 	/// </summary>
-	public const string STORE_DJ_WIN = "UI/Store/StoreDjWin";
+	public const string STORE_DJ_WIN = DIR_STORE + "StoreDjWin";
 
 	/// <summary>
 	/// 系统聊天界面
 	/// </summary>
-	public const string CHAT_UI_WIN = "UI/Chat/ChatUIWin";
+	public const string CHAT_UI_WIN = DIR_CHAT + "ChatUIWin";
 
 	/// <summary>
 	/// 金币快捷
 	/// </summary>
-	public const string BUY_COIN_POP_WIN = "UI/Activity/BuyCoinPopWin";
+	public const string BUY_COIN_POP_WIN = DIR_ACTIVITY + "BuyCoinPopWin";
 	/// <summary>
 	/// 购买提示
 	/// </summary>
-	public const string REWARD_INFO_POP = "UI/Activity/RewardInfoPop";
+	public const string REWARD_INFO_POP = DIR_ACTIVITY + "RewardInfoPop";
 	/// <summary>
 	/// 首冲
 	/// </summary>
-	public const string FIRST_POP = "UI/Activity/FirstPop";
+	public const string FIRST_POP = DIR_ACTIVITY + "FirstPop";
 	/// <summary>
 	/// 签到
 	/// </summary>
-	public const string DAILY_SGIN_WIN = "UI/Activity/DailySginWin";
+	public const string DAILY_SGIN_WIN = DIR_ACTIVITY + "DailySginWin";
 	/// <summary>
 	/// 累计提示
 	/// </summary>
-	public const string COUNT_REWARD_INFO_POP = "UI/Activity/CountRewardInfoPop";
+	public const string COUNT_REWARD_INFO_POP = DIR_ACTIVITY + "CountRewardInfoPop";
 
 	/// <summary>
 	/// 邮箱界面
 	/// </summary>
-	public const string MAIL_WIN = "UI/Mail/MailWin";
+	public const string MAIL_WIN = DIR_MAIL + "MailWin";
 	/// <summary>
 	/// 邮件详细
 	/// </summary>
-	public const string MAIL_INFO_POP = "UI/Mail/MailInfoPop";
+	public const string MAIL_INFO_POP = DIR_MAIL + "MailInfoPop";
 
 	/// <summary>
 	/// 社交界面
 	/// </summary>
-	public const string SOCIAL_UI_WIN = "UI/Social/SocialUIWin";
+	public const string SOCIAL_UI_WIN = DIR_SOCIAL + "SocialUIWin";
 	/// <summary>
 	/// 相册界面
 	/// </summary>
-	public const string PHOTO_ALBUM_UI_WIN = "UI/Social/PhotoAlbumUIWin";
+	public const string PHOTO_ALBUM_UI_WIN = DIR_SOCIAL + "PhotoAlbumUIWin";
 	/// <summary>
 	/// 送花子界面
 	/// </summary>
-	public const string SEND_FLOWER_POP = "UI/Social/SendFlowerPop";
+	public const string SEND_FLOWER_POP = DIR_SOCIAL + "SendFlowerPop";
 	/// <summary>
 	/// 战斗信息
 	/// </summary>
-	public const string BATTLE_INFO_POP = "UI/Social/BattleInfoPop";
+	public const string BATTLE_INFO_POP = DIR_SOCIAL + "BattleInfoPop";
 	/// <summary>
 	/// 鲜花排行
 	/// </summary>
-	public const string FLOWER_POP = "UI/Social/FlowerPop";
+	public const string FLOWER_POP = DIR_SOCIAL + "FlowerPop";
 	/// <summary>
 	/// 赠送横幅
 	/// </summary>
-	public const string SEND_FROM_POP = "UI/Social/SendFromPop";
+	public const string SEND_FROM_POP = DIR_SOCIAL + "SendFromPop";
 	/// <summary>
 	/// 发送横幅
 	/// </summary>
-	public const string SEND_SELF_FROM_POP = "UI/Social/SendSelfFromPop";
+	public const string SEND_SELF_FROM_POP = DIR_SOCIAL + "SendSelfFromPop";
 	/// <summary>
 	/// 当前赛季详情
 	/// </summary>
-	public const string CUR_SEASON_INFO_POP = "UI/Social/CurSeasonInfoPop";
+	public const string CUR_SEASON_INFO_POP = DIR_SOCIAL + "CurSeasonInfoPop";
 	/// <summary>
 	/// 赛季详情
 	/// </summary>
-	public const string SEASON_INFO_POP = "UI/Social/SeasonInfoPop";
+	public const string SEASON_INFO_POP = DIR_SOCIAL + "SeasonInfoPop";
     /// <summary>
     /// 荣耀标识
     /// </summary>
-    public const string SEASON_JIFEN_SHOW = "UI/Social/SeasonJifenShow";
+    public const string SEASON_JIFEN_SHOW = DIR_SOCIAL + "SeasonJifenShow";
     /// <summary>
     /// 赛季属性说明
     /// </summary>
-    public const string SEASON_INFO_SHOW_POP = "UI/Social/SeasonInfoShowPop";
+    public const string SEASON_INFO_SHOW_POP = DIR_SOCIAL + "SeasonInfoShowPop";
 
 	/// <summary>
 	/// 贪吃蛇对战seaview
 	/// </summary>
-	public const string SNAKE_BATTLE_VIEW_WIN = "UI/Snake/SnakeBattleViewWin";
+	public const string SNAKE_BATTLE_VIEW_WIN = DIR_SNAKE + "SnakeBattleViewWin";
 	/// <summary>
 	/// 贪吃蛇对战game over
 	/// </summary>
-	public const string GAME_OVER_POP = "UI/Snake/GameOverPop";
+	public const string GAME_OVER_POP = DIR_SNAKE + "GameOverPop";
 	/// <summary>
 	/// 贪吃蛇对战 grade over
 	/// </summary>
-	public const string BATTLE_OVER_WIN = "UI/Snake/BattleOverWin";
+	public const string BATTLE_OVER_WIN = DIR_SNAKE + "BattleOverWin";
 
 	/// <summary>
 	/// 贪吃蛇独立游戏seaview
 	/// </summary>
-	public const string STANDALONE_SNAKE_BATTLE_VIEW_WIN = "UI/Standalone/StandaloneSnakeBattleViewWin";
+	public const string STANDALONE_SNAKE_BATTLE_VIEW_WIN = DIR_STANDALONE + "StandaloneSnakeBattleViewWin";
 	/// <summary>
 	/// 贪吃蛇独立游戏game over
 	/// </summary>
-	public const string STANDALONE_GAME_OVER_POP = "UI/Standalone/StandaloneGameOverPop";
+	public const string STANDALONE_GAME_OVER_POP = DIR_STANDALONE + "StandaloneGameOverPop";
 	/// <summary>
 	/// 贪吃蛇独立游戏时间到
 	/// </summary>
-	public const string STANDALONE_TIME_OVER_POP = "UI/Standalone/StandaloneTimeOverPop";
+	public const string STANDALONE_TIME_OVER_POP = DIR_STANDALONE + "StandaloneTimeOverPop";
 
 	/// <summary>
 	/// Login, account selection, registration and password recovery popups kept under UI/JJIOS.
 	/// Each constant repeats its prefab file name, so a renamed prefab needs the matching constant
-	/// changed.
-	/// </summary>
-	public const string JJ_IOS_LOGIN_POP = "UI/JJIOS/JJIOSLoginPop";
-	public const string JJ_IOS_SELECT_ACC_POP = "UI/JJIOS/JJIOSSelectAccPop";
-	public const string JJ_IOS_REGISTER_POP = "UI/JJIOS/JJIOSRegisterPop";
-	public const string JJ_IOS_FIND_PWD_GET_CODE_POP = "UI/JJIOS/JJIOSFindPwdGetCodePop";
-	public const string JJ_IOS_FIND_PWDPOP = "UI/JJIOS/JJIOSFindPwdPop";
-	public const string JJ_IOS_FIND_PWD_NOT_BIND_POP = "UI/JJIOS/JJIOSFindPwdNotBindPop";
+	/// changed. The folder comes from the shared UI/JJIOS prefix, so moving the folder changes one
+	/// line only.
+	/// </summary>
+	public const string JJ_IOS_LOGIN_POP = DIR_JJ_IOS + "JJIOSLoginPop";
+	public const string JJ_IOS_SELECT_ACC_POP = DIR_JJ_IOS + "JJIOSSelectAccPop";
+	public const string JJ_IOS_REGISTER_POP = DIR_JJ_IOS + "JJIOSRegisterPop";
+	public const string JJ_IOS_FIND_PWD_GET_CODE_POP = DIR_JJ_IOS + "JJIOSFindPwdGetCodePop";
+	public const string JJ_IOS_FIND_PWDPOP = DIR_JJ_IOS + "JJIOSFindPwdPop";
+	public const string JJ_IOS_FIND_PWD_NOT_BIND_POP = DIR_JJ_IOS + "JJIOSFindPwdNotBindPop";
 }
